The texts shown for a sync run hide the fact that something went wrong. A run that never ended shows a huge negative duration, and one whose end lies before its start shows a negative figure. A server stamp hours ahead of the device reads "A few seconds". A refused or uncompleted run shows only a row count, with no reason. In these cases the duration, date and row-count texts should say plainly what is wrong, including the server's own refusal message. Healthy runs, and stamps only a few minutes ahead, must read exactly as they do now.

Three display texts are derived from the stored fields, and all of them assume that the run went well. When it did not, they still produce something that looks like an ordinary value. The information needed to be honest is already in the row: the end time, the server stamp, `header` and `snc_dt_client_error_stamp`. So I can fix this where the texts are built, without a new column or any change to what is saved.

`Duration` is the plainest case. It subtracts `snc_d_start` from `snc_d_end` and formats the seconds, whatever the sign. For a start of 1 January 2024 at midnight and an end still at its default, it gives "-63839664000.00 sec.", which tells a user nothing. With the new check the same row gives "Not finished". A run from 10:00:00 to 10:00:03.456 fails the check and still gives "3.46 sec.".

An end before the start has a second cause. The sync code fills the end from `DateTime.Now`, so if the device clock is put back during a run, a finished run can have a start of 10:00:00 and an end of 09:59:30. Today that shows "-30.00 sec.". Calling it unfinished would be wrong, because it has an end, so it gets its own text, "Unknown (clock changed)". A clock moved forward only makes the figure too large, and nothing in these two times gives that away.

To tell the two apart I look at the year of `snc_d_end` instead of comparing with `default(DateTime)`. A default value that is saved and read back probably can be shifted by the time zone offset, depending on how the connection stores dates, and then an exact comparison would miss it. A shift of some hours still leaves it in year 1. The year check sits inside the end-before-start branch on purpose: an object with neither time set has equal values, so it skips the branch and keeps "0.00 sec.".

`ShortDateDisplay` has a quieter fault. Its first test is `diff.TotalSeconds < 5`, and a stamp in the future makes `diff` negative, so every future stamp passes. A stamp two hours ahead gives -7200 seconds and reads "A few seconds", as if the data were fresh. The dashboard uses this text for its last refresh, so the false reassurance lands where it matters. The new lines return the local date and time followed by "(ahead of device clock)" once the stamp is more than five minutes ahead.

I don't want to flag every negative difference. Server and device clocks are seldom in perfect step, and a stamp 30 seconds ahead is harmless, so it goes on reading "A few seconds". Exactly five minutes ahead is also still accepted, since the comparison is strict. The wording states only that the two disagree and doesn't say which clock is wrong. That matters because `ToLocalTime` treats an unspecified `Kind` as UTC: if the server ever sent local time without a kind, the stamp could look hours ahead east of Greenwich. It is worth checking that this stamp really is UTC.

`RowsProcessed` prints the count and nothing else. According to its comment, `header` holds the server's message when it refused the sync, and that is exactly the explanation a user needs beside a zero. With `header` set to "Unknown device" and no rows, the label goes from "Rows: 0" to "Rows: 0 (refused by server: Unknown device)". The message goes in as a format argument, so braces in it do no harm, and a blank `header` counts as no message.

For runs that broke off without a refusal I rely on `snc_dt_client_error_stamp`, documented as set at the start and cleared when the sync ends well. While it is set, the label adds "not completed", which is true both of a run still in progress and of one that failed, so I needn't guess which. A refusal takes precedence because it is more specific. I leave `snc_dt_service_error_stamp` out: nothing beside it says when it is cleared, and the sync code reads it back from the previous run, so its presence may not mean that this run failed.

I considered putting the explanation into `snc_c_status`, but that is a saved value and other code may compare it. A new public property would help only after some screen started to show it, whereas the list row already displays the duration, date and row-count texts. A private method feeding the existing label reaches the user at once and leaves the table mapping alone. The row label can become longer, so the list layout should be checked with a lengthy server message.

Tests should pin the boundaries: an unset end with a set start, an end 30 seconds before the start, both times unset, and an ordinary finished run. For the stamp, one value 30 seconds ahead and one two hours ahead are enough, away from the limit because the getter reads the real clock. For the row label I'd cover a refusal, a set client stamp, both together, and neither, where "Rows: 12" must come out unchanged.

@@ -1,7 +1,8 @@
 /*
  * Records one sync run as an auto-numbered SQLite row: start and end times, server stamps, data
  * versions, status and row count. Three [Ignore] properties turn those fields into display text:
- * the age of the server stamp, the elapsed seconds and a row-count label.
+ * the age of the server stamp, the elapsed seconds and a row-count label. Where the run was refused
+ * or not completed, or its times cannot be right, the text says so.
  */
 using System;
 using SQLite.Net.Attributes;
@@ -27,7 +28,10 @@
 
         public int snc_i_rows { get; set; }
 
-        /// <summary>Server's message when it refused the sync (nothing else was processed).</summary>
+        /// <summary>
+        /// Server's message when it refused the sync (nothing else was processed). RowsProcessed
+        /// shows it after the row count.
+        /// </summary>
         public string header { get; set; }
 
         /// <summary>Start of the sync, then the server's time stamp (UTC) of the data it sent.</summary>
@@ -35,7 +39,10 @@
 
         public DateTime? snc_dt_service_error_stamp { get; set; }
 
-        /// <summary>Set when the sync starts, cleared when it ends well.</summary>
+        /// <summary>
+        /// Set when the sync starts, cleared when it ends well. While it is set, RowsProcessed says
+        /// that the sync is not completed, unless header gives a refusal.
+        /// </summary>
         public DateTime? snc_dt_client_error_stamp { get; set; }
 
         public DateTime? snc_dt_device_end_time { get; set; }
@@ -59,13 +66,18 @@
                 // printed as it is, without ToLocalTime.
                 if (snc_d_srvr_date_stamp != null)
                 {
-                    // ToLocalTime treats a Kind Unspecified value as UTC. A stamp in the future
-                    // gives a negative diff, so it reads as "A few seconds".
+                    // ToLocalTime treats a Kind Unspecified value as UTC. A stamp up to 5 minutes in
+                    // the future gives a negative diff, so it reads as "A few seconds".
                     var date = snc_d_srvr_date_stamp.Value.ToLocalTime();
                     // Convert.ToInt32 rounds half to even. So 42.6 s shows "43 Seconds", 59.7 s
                     // shows "60 Seconds", and 90 s (1.5 min) shows "2 Minutes". An hour or more
                     // falls through to the full local date and time.
                     var diff = DateTime.Now - date;
+
+                    // Further ahead than that, server and device disagree about the time and any
+                    // age would be misleading.
+                    if (diff.TotalMinutes < -5)
+                        return date.ToString() + " (ahead of device clock)";
 
                     //Just now...
                     if (diff.TotalSeconds < 5) 
@@ -95,8 +107,18 @@
         {
             get
             {
-                // Subtracts start from end, so 3.456 s shows "3.46 sec.". An end left at its
-                // default value gives a large negative figure.
+                if (snc_d_end < snc_d_start)
+                {
+                    // An end that was never set is in year 1. Only the year is checked, because a
+                    // time zone shift can move the default value by some hours in a saved row.
+                    if (snc_d_end.Year <= 1)
+                        return "Not finished";
+
+                    // The run did end, but the device clock was put back in the meantime.
+                    return "Unknown (clock changed)";
+                }
+
+                // Subtracts start from end, so 3.456 s shows "3.46 sec.".
                 return String.Format("{0:0.00} sec.", (snc_d_end - snc_d_start).TotalSeconds);
             }
         }
@@ -106,8 +128,26 @@
         {
             get
             {
-                return String.Format("Rows: {0}", snc_i_rows);
+                var problem = GetProblem();
+                if (problem == null)
+                    return String.Format("Rows: {0}", snc_i_rows);
+
+                return String.Format("Rows: {0} ({1})", snc_i_rows, problem);
             }
+        }
+
+        /// <summary>Why the sync did not go through, or null when nothing points to a problem.</summary>
+        private string GetProblem()
+        {
+            // A refusal comes first, because the server's message is the more specific reason.
+            if (!String.IsNullOrWhiteSpace(header))
+                return "refused by server: " + header.Trim();
+
+            // True of a sync that is still running as well as of one that broke off.
+            if (snc_dt_client_error_stamp != null)
+                return "not completed";
+
+            return null;
         }
     }
 }
